The main window tests cover each job along its happy path, but several behaviours the window clearly has are never checked. No test looks at a knob's ends, at the effect knob going back down, or at Repeat being let go. Only one filter stripe is ever clicked, and a row picked in a filtered list is never checked to play the preset it names. Leaving Bank mode or units is not confirmed as saved, and nothing shows that a new window opens with those choices. These cases should be covered so that a regression in any of them fails a test.

The tests drive the window against the software pedal and mostly walk each feature forward once. The knob test turns Mix down from 99% and moves the effect knob up one step. The footswitch test turns Repeat on. The filter test clicks only the TapeEcho stripe and then goes straight back to the full list. The display test switches Bank mode and units on and off, but only checks the saved settings in the "on" direction. Every one of these has an obvious other half that nothing checks, so a bug there would pass unnoticed.

The knob ranges are the first gap. A comment in the knob test says 32736 is the value "a clamped knob is written as", and one PageDown moves Mix by ten percentage points. Pressing PageUp from 99% should therefore stop at 100%, which is written as 100 × 32736 / 100 = 32736, that is TfPatch.KnobMax. Going the other way, ten pages down take 100% to 0%, so an eleventh press must do nothing. Today nothing would catch a knob that wraps past the top or sends a negative value. I add a test that does exactly this. It checks that the label reads "0%", and after a 300 ms pause, the same pause the knob test already uses to rule out a late SysEx write, it checks that the pedal still holds 0 and that the knob's Value is 0.

The effect knob has the same one-way problem. The test moves it to effect 1 and checks that LED 1 is lit, but it never checks that LED 0 went out or that stepping back works. I press PageDown on the effect knob once more and wait for the edit buffer's Effect to be 0. Then I check that TxtEffect reads the upper-case name, in the same style as "VINTAGEDELAY", and that exactly one LED carries the EffectLedOn brush. Assert.Single with a predicate expresses "only one" directly, which is stronger than checking LED 0 alone.

For Repeat, the test waits for the LED to be off and then on to prove it blinks. A second press should let Repeat go. I wait for "Repeat off." to mirror the existing "Repeat on." and for the LED to go to the LedOff brush. Then I hold for 600 ms and assert it is still off, because a stuck blink timer would flip it back within that time.

The follow test only moves a knob inside the simulator. A preset chosen on the pedal itself is the other common case. I call pedal.ProgramChange(1, 3) and wait, with the same 10-second limit, for TxtPatchName to match pedal.Presets[3].Name. This assumes the window's polling refreshes the whole sound and not just the knob positions. That is probably so, but the test is where it gets settled.

The filter stripes are found by a query that sits inline in one test: canvas Borders whose tooltip starts "Click to list only". I move it into a small EffectStripes helper that returns the stripes in order, so a second test can use it without copying the query. Likewise the "bank:position" arithmetic, index / 2 + 1 and index % 2 + 1, appears only in comments. A Slot helper spells it out. For example, Slot(5) gives "3:2", Slot(99) gives "50:2" and Slot(2) gives "2:1", which agrees with the examples those comments give. A third helper, Listed, reads the preset list back as its ToString labels, the same Select over Items that the My Patches test already uses.

With Slot, the filtered-list case can be checked properly. The main risk in a filtered list is that a row index gets mapped straight to a preset index, so that row 0 plays preset 1:1 instead of the first TapeEcho preset. I find that preset with Array.FindIndex over pedal.Presets where Effect is 2. I check that the first listed label is Slot(first) followed by two spaces and the name. Then I select row 0 and wait for the status "Pedal preset {Slot(first)} {name} selected.", which uses one space in the same format as the existing "Pedal preset 4:2 Taps 8 selected.". Last, I confirm with SameSound that the pedal's edit buffer is that preset. I keep the existing TapeEcho assertions on count, status text and Show All exactly as they are, and only change how the stripe is found.

A separate new test walks every stripe. Keeping the factory list and comparing against the same array means the expected labels are computed rather than hard-coded. For each stripe index, which is also the effect number, the expected rows are the indices whose Effect matches, turned into labels with Slot. The list must equal them in order, the status must start with "Showing the N " and end with the known suffix, and Show All must bring back 100 rows and hide itself again. The test also checks that the number of stripes equals the number of effect LEDs, and that the per-effect counts add up to the whole list, so no preset falls outside every filter.

I considered clicking from one stripe straight to the next without Show All. That behaviour is not pinned down anywhere, and going through Show All also checks the reset each time, which is what a user does.

In the display test, Bank mode is checked only for index 3, the bank's second preset, where the Repeat light stands for it. The first preset of a bank is the other case. Under Bank mode I select index 2 and wait for its status. The display should then read "2:1 " plus that preset's name, and the Repeat light must not carry LedOn. I then reselect index 3 and wait for its status again, so that the rest of the test still sees Mod 4 with Dly Time A at 87%. The test needs the pedal's presets for the name, so the discarded second item of OpenWithPedal becomes pedal.

The saved-settings checks gain their "off" halves. After RbPlay, BankMode must be false in TfSettings.Load(), and after RbPercent, KnobUnits must be false. These match the existing assertions that the settings are written as soon as a choice is made.

Finally, the style test already shows that a second window picks up the saved style. I apply the same idea to the display modes. I switch Bank and Units back on, construct a new MainWindow, and assert RbBank and RbUnits are checked and RbPlay and RbPercent are not. IsChecked is a nullable bool, and xUnit's Assert.True and Assert.False accept that directly.

The no-pedal start test gets one more line. The save-preset test notes that BtnPresetToMine enables only once a preset has reached the pedal, so with no pedal it must be disabled from the start.

I also extend the file's opening comment so that it names the three new helpers next to the ones it already describes. No existing check is dropped or loosened, and each existing test keeps its name.

@@ -5,7 +5,9 @@
  * returns the window together with the simulator behind it. Edits go in by key presses and clicks,
  * and the tests poll with Until because the window answers the pedal asynchronously. Answer
  * presses a dialog button by its caption and returns the dialog's text, and the pedal's
- * EditBuffer, Presets and Setup are read back to confirm that an edit arrived.
+ * EditBuffer, Presets and Setup are read back to confirm that an edit arrived. Slot spells a
+ * preset index as the bank:position label the window shows, EffectStripes finds the filter
+ * stripes on the pedal face, and Listed reads the preset list back as its labels.
  */
 using System;
 using System.IO;
@@ -31,6 +33,22 @@
     /// </summary>
     static TfPatch[] FactoryPresets() => new TfSimulator(new TfMidi()).Presets;
 
+    /// <summary>
+    /// The bank:position label the window gives the preset at this index: two presets to a bank,
+    /// so index 5 is 3:2, index 2 is 2:1 and index 99 is 50:2.
+    /// </summary>
+    static string Slot(int index) => $"{index / 2 + 1}:{index % 2 + 1}";
+
+    /// <summary>
+    /// The filter stripes on the pedal face, in effect order: the canvas Borders whose tooltip
+    /// starts "Click to list only".
+    /// </summary>
+    static Border[] EffectStripes(MainWindow window) => window.PedalCanvas.Children.OfType<Border>()
+        .Where(b => ToolTip.GetTip(b) is string tip && tip.StartsWith("Click to list only")).ToArray();
+
+    /// <summary>The preset list's rows as the window shows them, "bank:position  name".</summary>
+    static string[] Listed(MainWindow window) => window.LstPresets.Items.Select(i => i!.ToString()!).ToArray();
+
     [AvaloniaFact]
     public async Task Starts_with_the_pedal_face_and_says_when_no_pedal_is_found()
     {
@@ -45,6 +63,8 @@
         Assert.Equal(11, window.PedalCanvas.Children.OfType<Knob>().Count());
         Assert.Equal(3, window.PedalCanvas.Children.OfType<StompSwitch>().Count());
         Assert.False(window.BtnReadPresets.IsEnabled);
+        // With no pedal no preset has reached it, so nothing can be saved to My Patches either.
+        Assert.False(window.BtnPresetToMine.IsEnabled);
         window.Close();
     }
 
@@ -102,6 +122,39 @@
         // effectLeds is indexed by effect, so the second LED lights for effect 1. Assert.Same
         // demands the very brush instance from the resources, not merely an equal colour.
         Assert.Same(Static<IBrush>("EffectLedOn"), Field<Ellipse[]>(window, "effectLeds")[1].Fill);
+
+        // One page down takes the effect knob back to effect 0, and exactly one LED stays lit.
+        Press(Field<Knob>(window, "effectKnob"), Key.PageDown);
+        await Until(() => pedal.EditBuffer.Effect == 0);
+        Assert.Equal("DIGITALDELAY", Field<TextBlock>(window, "TxtEffect").Text);
+        var leds = Field<Ellipse[]>(window, "effectLeds");
+        Assert.Same(Static<IBrush>("EffectLedOn"), leds[0].Fill);
+        Assert.Single(leds, l => l.Fill == Static<IBrush>("EffectLedOn"));
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Knob_turns_stop_at_both_ends_of_the_range()
+    {
+        TestApp.FreshHome();
+        var (window, pedal) = await OpenWithPedal();
+        var mix = Field<Knob[]>(window, "knobs")[9];
+        var mixValue = Field<TextBlock[]>(window, "knobValues")[9];
+
+        // A page up from 99% would pass the top, so the knob stops at 100%, which is written as
+        // the full 100 * 32736 / 100 = 32736.
+        Press(mix, Key.PageUp);
+        await Until(() => pedal.EditBuffer.GetKnob(9) == TfPatch.KnobMax);
+        Assert.Equal("100%", mixValue.Text);
+
+        // Ten pages down take 100% to 0%; the eleventh has nowhere left to go.
+        for (int i = 0; i < 11; i++) Press(mix, Key.PageDown);
+        await Until(() => pedal.EditBuffer.GetKnob(9) == 0);
+        Assert.Equal("0%", mixValue.Text);
+        // After the pause the pedal still holds 0, so no turn below the bottom reached it.
+        await Wait(300);
+        Assert.Equal(0, pedal.EditBuffer.GetKnob(9));
+        Assert.True(mix.Value == 0);
         window.Close();
     }
 
@@ -124,6 +177,14 @@
         // Seeing off and then on proves the Repeat LED toggles rather than staying lit.
         await Until(() => repeat.Fill == off);
         await Until(() => repeat.Fill == on);   // it blinks while repeat holds
+
+        // A second press lets repeat go: the LED settles off and, with the blinking stopped,
+        // is still off after a pause longer than a blink.
+        Press(Field<StompSwitch>(window, "BtnRepeat"), Key.Space);
+        await Until(() => window.TxtStatus.Text == "Repeat off.");
+        await Until(() => repeat.Fill == off);
+        await Wait(600);
+        Assert.Same(off, repeat.Fill);
 
         var tap = Field<StompSwitch>(window, "BtnTap");
         Press(tap, Key.Space);
@@ -147,6 +208,12 @@
         // polling can bring it to the screen; the 10-second limit gives that polling time.
         pedal.EditBuffer.SetKnob(9, 0);
         await Until(() => Field<Knob[]>(window, "knobs")[9].Value == 0, 10000);
+
+        // A preset chosen on the pedal itself is picked up the same way: its name reaches the
+        // display without the window asking for it.
+        pedal.ProgramChange(1, 3);
+        await Until(() => Field<TextBlock>(window, "TxtPatchName").Text == pedal.Presets[3].Name, 10000);
+        Assert.True(pedal.EditBuffer.SameSound(pedal.Presets[3]));
         window.Close();
     }
 
@@ -221,18 +288,56 @@
         Assert.True(pedal.EditBuffer.SameSound(pedal.Presets[7]));
         Assert.Equal("Taps 8", Field<TextBlock>(window, "TxtPatchName").Text);
 
-        // The filter stripes are the canvas Borders whose tooltip starts "Click to list only"; the
-        // third one is effect 2, TapeEcho.
-        var tapeEcho = window.PedalCanvas.Children.OfType<Border>()
-            .Where(b => ToolTip.GetTip(b) is string tip && tip.StartsWith("Click to list only")).ElementAt(2);
+        // The third filter stripe is effect 2, TapeEcho.
+        var tapeEcho = EffectStripes(window)[2];
         MouseClick(window, tapeEcho);
         // Ten of the 100 presets use TapeEcho.
         Assert.Equal(10, window.LstPresets.ItemCount);
         Assert.Equal("Showing the 10 TapeEcho presets. Click 'Show All 100 Presets' for the full list.", window.TxtStatus.Text);
         Assert.True(window.BtnShowAll.IsVisible);
+
+        // A row of the filtered list is still the preset it names: the first row plays the first
+        // TapeEcho preset, not whatever preset sits first in the full list.
+        int first = Array.FindIndex(pedal.Presets, p => p.Effect == 2);
+        Assert.Equal($"{Slot(first)}  {pedal.Presets[first].Name}", Listed(window)[0]);
+        window.LstPresets.SelectedIndex = 0;
+        await Until(() => window.TxtStatus.Text == $"Pedal preset {Slot(first)} {pedal.Presets[first].Name} selected.");
+        Assert.True(pedal.EditBuffer.SameSound(pedal.Presets[first]));
         Click(window.BtnShowAll);
         Assert.Equal(100, window.LstPresets.ItemCount);
         Assert.False(window.BtnShowAll.IsVisible);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task Every_effect_stripe_lists_exactly_that_effects_presets()
+    {
+        TestApp.FreshHome();
+        var presets = FactoryPresets();
+        KeepPresetList(presets);
+        var (window, _) = await OpenWithPedal();
+        var stripes = EffectStripes(window);
+        // One stripe per effect, in the same order as the effect LEDs.
+        Assert.Equal(Field<Ellipse[]>(window, "effectLeds").Length, stripes.Length);
+
+        int total = 0;
+        for (int effect = 0; effect < stripes.Length; effect++)
+        {
+            var expected = Enumerable.Range(0, presets.Length).Where(i => presets[i].Effect == effect)
+                .Select(i => $"{Slot(i)}  {presets[i].Name}").ToArray();
+            MouseClick(window, stripes[effect]);
+            // The filtered list keeps the presets' order and their bank:position labels.
+            Assert.Equal(expected, Listed(window));
+            Assert.StartsWith($"Showing the {expected.Length} ", window.TxtStatus.Text);
+            Assert.EndsWith(" presets. Click 'Show All 100 Presets' for the full list.", window.TxtStatus.Text);
+            Assert.True(window.BtnShowAll.IsVisible);
+            Click(window.BtnShowAll);
+            Assert.Equal(100, window.LstPresets.ItemCount);
+            Assert.False(window.BtnShowAll.IsVisible);
+            total += expected.Length;
+        }
+        // Every preset belongs to exactly one effect, so between them the filters cover the list.
+        Assert.Equal(presets.Length, total);
         window.Close();
     }
 
@@ -304,7 +409,7 @@
     {
         TestApp.FreshHome();
         KeepPresetList(FactoryPresets());
-        var (window, _) = await OpenWithPedal();
+        var (window, pedal) = await OpenWithPedal();
         window.LstPresets.SelectedIndex = 3;
         await Until(() => window.TxtStatus.Text == "Pedal preset 2:2 Mod 4 selected.");
         var name = Field<TextBlock>(window, "TxtPatchName");
@@ -314,10 +419,21 @@
         Assert.Equal("2:2 Mod 4", name.Text);
         // Preset 2:2 is the bank's second: the Repeat light stands for it.
         Assert.Same(Static<IBrush>("LedOn"), Field<Ellipse>(window, "LedRepeat").Fill);
+        // Index 2 is the first preset of bank 2: it shows as 2:1, and the Repeat light goes out.
+        window.LstPresets.SelectedIndex = 2;
+        await Until(() => window.TxtStatus.Text == $"Pedal preset {Slot(2)} {pedal.Presets[2].Name} selected.");
+        Assert.Equal($"2:1 {pedal.Presets[2].Name}", name.Text);
+        Assert.NotSame(Static<IBrush>("LedOn"), Field<Ellipse>(window, "LedRepeat").Fill);
+        // Back to Mod 4, which the rest of the test reads its knobs from.
+        window.LstPresets.SelectedIndex = 3;
+        await Until(() => window.TxtStatus.Text == "Pedal preset 2:2 Mod 4 selected.");
+        Assert.Equal("2:2 Mod 4", name.Text);
         // The mode is written to the settings file as soon as it is chosen.
         Assert.True(TfSettings.Load().BankMode);
         window.RbPlay.IsChecked = true;
         Assert.Equal("Mod 4", name.Text);
+        // Leaving Bank mode is written at once too.
+        Assert.False(TfSettings.Load().BankMode);
 
         // Preset 4's Dly Time A is at 87%: 2610 ms.
         var dlyTimeA = Field<TextBlock[]>(window, "knobValues")[7];
@@ -329,6 +445,16 @@
         Assert.True(TfSettings.Load().KnobUnits);
         window.RbPercent.IsChecked = true;
         Assert.Equal("87%", dlyTimeA.Text);
+        Assert.False(TfSettings.Load().KnobUnits);
+
+        // Both choices are read back by the next window, which opens in Bank mode with units.
+        window.RbBank.IsChecked = true;
+        window.RbUnits.IsChecked = true;
+        var again = new MainWindow();
+        Assert.True(again.RbBank.IsChecked);
+        Assert.True(again.RbUnits.IsChecked);
+        Assert.False(again.RbPlay.IsChecked);
+        Assert.False(again.RbPercent.IsChecked);
         window.Close();
     }
 
